Once an option key has a shared subkey, or is itself shared, its plain subkeys become unreachable. They are not reported as present, cannot be opened or deleted, and are missing from the list of subkey names. Asking to create one again silently replaces it with an empty key, so its options are lost.

Plain subkeys of such a key should stay fully usable beside the shared ones. Where both kinds have the same name, the shared one wins, the name is listed once, and deleting it removes both. A request for a shared subkey must still yield a shared one.

The trouble starts with what it means for a key to be live. CreateSubKey sets IsLiveOptionKey to true on the parent when a shared subkey is requested, and from then on HasSubKey, OpenSubKey, DeleteSubKey and SubKeyNames all ask the storage and nothing else. A plain subkey, however, is written to the local _subKeys table whether or not its parent is live. The write side knows two places for children and the read side of a live key knows only one.

The storage cannot make up for this. Its live check finds a table by the parent key's Name and tests whether the subkey name is in it, so it only knows what has been registered as shared. A plain child is never there, and HasSubKey on a live key therefore answers false for it even though _subKeys holds it.

Take a key with a plain subkey "Colors" that holds some values, and then request a shared subkey "Net" on the same key. Under the present lines HasSubKey("Colors") turns from true to false, OpenSubKey("Colors") returns null, and SubKeyNames yields only "Net". Nothing has deleted "Colors"; it has merely dropped out of sight.

The worst step is the next one. CreateSubKey("Colors") checks HasSubKey, gets false, builds a fresh key and assigns it to _subKeys["Colors"], which overwrites the populated one. A caller that uses CreateSubKey as open-or-create, which is how its early return invites people to use it, loses the stored options without any exception. That makes this a data-loss bug and not just a lookup oddity.

I want every subkey operation on a live key to consider both places, with the shared one first. Two small private questions are enough: is there a shared subkey of this name, and is there a local one. HasSubKey becomes the union of the two, and OpenSubKey asks them in that order. With the example above, HasSubKey("Colors") stays true, OpenSubKey("Colors") returns the original key, SubKeyNames yields "Net" followed by "Colors", and CreateSubKey("Colors") hands back the same populated key.

One alternative is to register plain subkeys with the storage whenever the parent is live. I reject that because the storage keeps a file per live subkey, so plain options would begin to be written in a second location and existing local data would need moving. Another is to stop marking the parent as live, but the shared lookups on that parent depend on the flag. Reading both tables changes no stored data and leaves the storage class alone.

The case where one name exists in both places needs a decision. Today a live key with a plain "Net" that is asked for a shared "Net" gets a shared key, because only the storage is consulted. If CreateSubKey simply used the widened HasSubKey, that request would find the plain key and return it, and the caller would silently lose sharing. So on a live key a shared request has to be satisfied only by a shared subkey, while a plain request accepts either. When the key is not live, even after a shared request, the check stays on HasSubKey, as it is now.

With both present, OpenSubKey("Net") returns the shared key, as it does today. SubKeyNames must not report "Net" twice, so local names are added only when the storage has not already supplied them. I build the list from the storage's array directly. The recursive delete already loops over SubKeyNames without a null check, so an empty array is probably what comes back when there are no shared children, though that is worth confirming in the storage. The name list is still a fresh array, so a caller can delete subkeys while walking it.

Deletion follows from the same rule. If DeleteSubKey("Net") removed only the shared key, the plain one would reappear and HasSubKey("Net") would be true straight after a delete, where today it is false. I therefore let the live branch delete the shared key and then carry on into the local path if a plain subkey of that name exists. If there is none it returns at once, so a live key with no plain match does not gain a BeginUpdate and EndUpdate pair it does not have today.

The local path should take its key from _subKeys and not through OpenSubKey. By then the shared entry ought to be gone, since the storage removes it from its table, but reading the local table directly means the recursion can only empty the key that is about to be removed. That recursion asks for the child's own SubKeyNames, so plain grandchildren beneath a live child are now reached and emptied as well, where before they were skipped.

The storage also switches UseLiveAccess off and back on around some work on a key. While it is off the key should probably count as not live, so the shared question answers false and only the local table is used, which matches present behaviour. Null names remain harmless: the storage check tests for null itself and the local check keeps its own test. Several comments also need correcting, since the class summary says a shared key bypasses the local tables and the SubKeyNames remark speaks of all children coming from the storage.

Tests should create a plain subkey with a value, add a shared sibling, and check that presence, opening, listing and a second CreateSubKey all still find the first key with its value. A second group should put a plain and a shared subkey under one name and assert that the shared one opens, the name is listed once, and a delete leaves neither. A last check should delete a plain subkey from a live key and expect its values to be announced as deleted. What I would still verify separately is whether changing a plain subkey below a shared key causes that shared key's file to be saved again.

@@ -12,8 +12,9 @@
 namespace PELTELOR.ElreVia.OptionStorage
 {
     /// <summary>
-    /// A node in the option tree: a name, child keys and named values. When shared, reads and
-    /// writes go to the storage's live option handling rather than to the local tables.
+    /// A node in the option tree: a name, child keys and named values. When live, values and
+    /// shared subkeys go through the storage's live option handling, while plain subkeys stay in
+    /// the local table and remain reachable beside the shared ones.
     /// </summary>
     [TypeGuid("{54DD0EAC-A6D8-46f2-8C27-2F43C7E49861}")]
     [StorageVersion("3.3.0.0")]
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// A live key takes its child names from the storage by its own Name, not by its full path,
-        /// so two live keys with the same name report the same children.
+        /// A live key lists its shared subkeys first and its plain subkeys after them. The shared
+        /// names come from the storage by the key's own Name, not by its full path, so two live
+        /// keys with the same name report the same shared children.
         /// </summary>
         public string[] SubKeyNames
         {
@@ -152,7 +154,16 @@
             {
                 if (IsLiveOptionKey && _storage != null)
                 {
-                    return _storage.GetLiveSubkeyNamesForParent(Name);
+                    var allNames = new List<string>(_storage.GetLiveSubkeyNamesForParent(Name));
+                    foreach (string name in _subKeys.Keys)
+                    {
+                        // A plain subkey hidden by a shared one of the same name is not listed twice.
+                        if (!allNames.Contains(name))
+                        {
+                            allNames.Add(name);
+                        }
+                    }
+                    return allNames.ToArray();
                 }
 
                 //Return only names. The names are in a separate collection so we just return it!
@@ -224,8 +235,10 @@
                 IsLiveOptionKey = true;
             }
 
-            // An existing name returns the existing key, and bShared is ignored for it.
-            if (HasSubKey(stSubKey))
+            // A plain request returns any existing key of that name. On a live key, a shared request
+            // is only met by a shared subkey, so a plain one of the same name does not satisfy it.
+            bool bExists = bShared && IsLiveOptionKey ? HasSharedSubKey(stSubKey) : HasSubKey(stSubKey);
+            if (bExists)
             {
                 return OpenSubKey(stSubKey);
             }
@@ -250,6 +263,7 @@
             }
             else
             {
+                // Plain subkeys are kept in the local table, even when this key is live.
                 _subKeys[stSubKey] = result;
             }
 
@@ -258,36 +272,38 @@
 
         public IOptionKey OpenSubKey(string stSubKey)
         {
+            //Shared subkeys take priority and are read from the storage:
+            if (HasSharedSubKey(stSubKey))
+            {
+                return _storage.OpenLiveSubKey(this, stSubKey);
+            }
+
+            //Normal access to subkeys:
+            if (HasLocalSubKey(stSubKey))
+            {
+                return (IOptionKey) _subKeys[stSubKey];
+            }
+
+            return null;
+        }
+
+        public void DeleteSubKey(string stSubKey)
+        {
             if (IsLiveOptionKey)
             {
-                //read access to ELREVIA LiveOptions:
-                if (HasSubKey(stSubKey))
-                {
-                    return _storage.OpenLiveSubKey(this, stSubKey);
-                }
-                return null;
-            }
-
-            //Normal access to subkeys:
-            if (HasSubKey(stSubKey))
-            {
-                return (IOptionKey) _subKeys[stSubKey];
-            }
-
-            return null;
-        }
-
-        public void DeleteSubKey(string stSubKey)
-        {
-            if (IsLiveOptionKey)
-            {
                 _storage.DeleteLiveOptionSubKey(this, stSubKey);
-                return;
-            }
-
-            // The key is opened before the live flag can change. For a missing name, key is null
-            // and only the Begin/EndUpdate pair runs.
-            var key = OpenSubKey(stSubKey);
+
+                // A plain subkey of the same name has to go as well. Otherwise it would show up
+                // again in place of the shared one.
+                if (!HasLocalSubKey(stSubKey))
+                {
+                    return;
+                }
+            }
+
+            // Only the local table is left to clear. For a missing name on a key that is not live,
+            // key is null and only the Begin/EndUpdate pair runs.
+            var key = HasLocalSubKey(stSubKey) ? (IOptionKey) _subKeys[stSubKey] : null;
 
             try
             {
@@ -328,10 +344,22 @@
 
         public bool HasSubKey(string stSubKey)
         {
-            if (IsLiveOptionKey)
-            {
-                return _storage.HasLiveSubKey(this, stSubKey);
-            }
+            return HasSharedSubKey(stSubKey) || HasLocalSubKey(stSubKey);
+        }
+
+        /// <summary>
+        /// Looks only at the shared subkeys in the storage. A key that is not live has none.
+        /// </summary>
+        private bool HasSharedSubKey(string stSubKey)
+        {
+            return IsLiveOptionKey && _storage.HasLiveSubKey(this, stSubKey);
+        }
+
+        /// <summary>
+        /// Looks only at the plain subkeys in the local table, whether or not this key is live.
+        /// </summary>
+        private bool HasLocalSubKey(string stSubKey)
+        {
             // A null name is caught here because Hashtable.ContainsKey throws on a null key.
             return stSubKey != null && _subKeys.ContainsKey(stSubKey);
         }
